Rows that derive from the social player list item and place a button beside the name and info text have no way to claim that space, because the text takes all the width left over. Let a derived row hold back some text width, leaving existing rows unchanged.

Layout works out the text size by taking the row width and subtracting the rank size, the avatar and the margins. Whatever remains goes to the name and the info. The class already offers its subclasses a shared cButtonSize of 200 by 80, so rows with buttons are clearly expected, yet nothing in the width calculation lets such a row say that part of the text area is taken. FFriendsFriendItem calls base.Layout() from its own override, and a row built that way can only correct the text afterwards by repeating the margin arithmetic.

I want the subclass to state one number and the base to do the subtraction. A protected virtual property that returns zero fits, since the class is extended by overriding already, and the value is read at each layout, so a row can answer differently when its button comes or goes. Subtracting cButtonSize for everybody would narrow rows that have no button, and a constructor parameter would fix the amount at creation.

With ItemSize (600, 100) the text is 364 wide today. With nothing reserved it stays 364; a row that reserves 200 gets 164. On a row 400 wide the text has 164, so the same reservation would give -36. I therefore limit the reservation to the width that is really there, and the text stops at zero. A negative reservation counts as zero. The limit applies to the reservation and not to the final width, so a row too narrow even for the fixed parts computes the same value as before. The text height remains half the row height in every case.

The worked example in the comment has to describe the width before the reservation. A test should pin 364, 164 and zero for those three cases. A subclass whose Layout does not call the base gains nothing from the property, which is worth checking before relying on it there.

@@ -13,6 +13,13 @@
 public class FSocialPlayerListItem : FUIScrollListItem
 {
 	protected static readonly Vector2 cButtonSize = new Vector2(200.0f, 80.0f);
+	
+	// Width that Layout keeps free of the name and info text, for example for a button of
+	// cButtonSize. It is read on every Layout, so a subclass may return a changing value.
+	protected virtual float ReservedTextWidth
+	{
+		get { return 0.0f; }
+	}
 	
 	protected FSlicedSprite mBackground;
 	protected FLabel mSocialRank;
@@ -77,12 +84,14 @@
 		float avatarMargin = outerMargin * 2.0f;
 		Vector2 avatarContainerSize = new Vector2(avatarSize, avatarSize);
 		Vector2 rankSize = new Vector2(96.0f,96.0f);
-		// With ItemSize (600, 100): avatarSize is 92 and avatarMargin is 16. textSize.x is 600 −
-		// 96 − 92 − 32 − 16 = 364 and textSize.y is 50, so the name and the info each take half
-		// the row height.
-		Vector2 textSize = new Vector2(ItemSize.x - rankSize.x - avatarContainerSize.x 
-		                               - avatarMargin * 2.0f - outerMargin * 2.0f
-		                               , ItemSize.y * 0.5f);
+		// With ItemSize (600, 100): avatarSize is 92 and avatarMargin is 16. textWidth starts as
+		// 600 − 96 − 92 − 32 − 16 = 364 and textSize.y is 50, so the name and the info each take
+		// half the row height.
+		float textWidth = ItemSize.x - rankSize.x - avatarContainerSize.x
+		                  - avatarMargin * 2.0f - outerMargin * 2.0f;
+		// A reservation can use up the text width but never push it below zero.
+		textWidth -= Mathf.Clamp(ReservedTextWidth, 0.0f, Mathf.Max(0.0f, textWidth));
+		Vector2 textSize = new Vector2(textWidth, ItemSize.y * 0.5f);
 		
 		mCollider.DockInside(this, InnerDock.Center, ItemSize);
 
